Attaching a Lua class to an inactive GameObject through AddLuaComponent does not work properly. Unity postpones Awake until the object is activated, but the helpers have already cleared the class and parameter statics by then. As a result, the caller gets null back, the parameter table is lost, and a class passed as a table is later looked up by its name. That lookup can fail.

Both helpers should produce the same bound Lua instance and deliver the same parameters whether the GameObject is active or not. The Lua Awake should still run only when Unity's Awake does.

The helpers rely on one timing assumption, and the file header states it plainly: adding a component to an active GameObject runs Awake at once. `_AddLuaComponent` puts the class name or class table and the parameter table into statics, calls `AddComponent`, and clears the statics. It then returns `GetLuaClsInst()`. Awake reads the statics inside `AddComponent`, calls `New(component, param)`, caches the lifecycle functions and calls the Lua Awake. When the GameObject and all its parents are active, this works.

When the object is not active in the hierarchy, `AddComponent` returns without running Awake. The helper then clears `_paramDict` and either `_luaClsName` or `_luaClsTable` and returns `_luaClsInst`, which is still null. Later the object is activated and Awake finally runs. By then only `clsName` survives, because the helper assigned it. In the string path, Awake calls `Util.CallMethod(clsName, "New", this, null)`, so the parameters are gone. In the table path it is worse. `_luaClsTable` is null, so Awake takes the name branch with `__cname`, or with "unkwon" when that field is missing. A class table that is not reachable by that name cannot be instantiated at all.

Here is a concrete case. A caller runs `AddLuaComponent(go, "Panel", { id = 3 })` on an inactive `go`. Today the call returns null. When `go` is activated, `Panel.New(component, nil)` runs and never sees `id`. With a class table whose `__cname` is "Panel", the same inactive case also returns null. On activation the code tries a global lookup of "Panel" instead of calling the table's own `New`.

The root cause is that instance creation lives only in Awake, and Awake has no other source of input than statics with a lifetime of one `AddComponent` call. I could keep the class and parameters in per-instance fields and let the deferred Awake create the instance. That would fix the lost parameters, but the helper would still have to return null, because nothing exists yet. Callers use the returned table straight away, so null is a poor answer.

I prefer to move creation into its own method, `BindLuaClass(LuaTable luaClsTb, string luaClsName, LuaTable param)`. It performs exactly what Awake does today: a table wins over a name, `New` is invoked with this component and the parameters, the first return value becomes the instance, and the six lifecycle functions are cached. Awake calls it only when the component is not yet bound. After `AddComponent` returns, each helper checks whether binding already happened. If it did not, the helper calls `BindLuaClass` itself with its own arguments. It does not go through the statics, so the clearing order stays as it is. The statics are reset before the helper binds. If the Lua `New` adds further Lua components to child objects, those nested helper calls therefore start from clean statics.

Deciding whether binding happened needs a flag, `_luaBound`. `_luaClsInst` cannot serve, because `New` may legitimately return nothing. One test relies on exactly that: `AddLuaComponent(go, "Empty", null)` must return null. If I used the instance as the marker, such a component would have its `New` run a second time by the helper. With the flag, the active path still runs `New` once inside Awake. The helper then skips binding and returns null, as before.

The Lua Awake stays tied to Unity's Awake. For an inactive object, the helper builds the instance and caches `_luaAwake`, but does not call it. When the object is activated, Awake sees `_luaBound` set and skips creation. It then forwards to the cached Lua Awake. OnEnable and Start follow Unity's order as they do now. For the inactive example, the new behaviour is this: the call returns the `Panel` instance, `New` receives `{ id = 3 }` immediately, and the Lua `Awake` runs on activation.

I set `_luaBound` before calling `New`. A `New` that activates its own GameObject causes Unity's Awake to run inside `New`, and the early flag prevents a second instance from being created there. The cost is that in this unusual case the lifecycle functions are not cached yet when that nested Awake runs, so the Lua Awake is not delivered. One instance with a missed Awake is better than two instances fighting over one component. I will note this in the method comment rather than add more machinery.

Awake still clears `_paramDict` and `_luaClsTable`, but only in the branch that actually reads them. A component that a helper bound earlier and that wakes later has no business touching statics it never consumed. In practice the helpers reset the statics before anything else can run, so this changes nothing observable today.

The string helper now passes `null` as the table and its own name and parameters. The table helper passes the table, the `clsName` it just computed and its parameters. Since the table wins, that name matters only as a label. Subclasses that call `_AddLuaComponent` with their own type receive the same behaviour without any changes. Subclasses that override Awake and call `base.Awake()` also keep working, because Awake keeps its signature and its effect on an active object.

OnDestroy keeps its shape: it calls the Lua OnDestroy first and then disposes each reference while a Lua state exists. It should also reset `_luaBound`, so the component's state reads as unbound once the instance is gone. There is one limitation I cannot fix from inside the component. Unity calls OnDestroy only for objects that have been active. A component bound by a helper on an inactive object and destroyed without ever being activated keeps its references until the Lua state goes away. Previously such a component never created anything, so this is a new consequence, and a comment there should say so.

The documentation has to follow. The file header currently describes creation as happening only in Awake. The comment on the statics says they feed only the Awake inside `AddComponent`. The comment on `clsName` explains the fallback to `_luaClsName` but says nothing about the case where binding happened before Awake. All three get corrected, with no other change in wording or behaviour.

Tests should pin several things down. The "Empty" case must still return null on an active object, and `New` must run exactly once. On an inactive object, both overloads must return a non-null instance, and the parameter table passed to `New` must be the one given. Activating the object afterwards must call the Lua Awake once and must not call `New` again. For the table overload with a class not reachable by name, binding must succeed when the object is inactive, and the returned instance must come from the table's own `New`.

@@ -3,9 +3,11 @@
  * by name or by table, and an optional parameter table in static fields. They then add the
  * component, clear the statics and return the Lua instance. Adding the component to an active
  * GameObject runs Awake at once, so Awake reads those statics, builds the instance through the
- * class's New(component, param) and caches its lifecycle functions. Each Unity callback forwards
- * to its cached Lua function when one exists, and OnDestroy releases them all while a Lua state
- * exists.
+ * class's New(component, param) and caches its lifecycle functions. On an inactive GameObject
+ * Awake is deferred until activation, so the helpers build the instance themselves from the same
+ * class and parameters, and the later Awake only forwards to the Lua Awake. Each Unity callback
+ * forwards to its cached Lua function when one exists, and OnDestroy releases them all while a
+ * Lua state exists.
  */
 using System;
 using LuaInterface;
@@ -20,16 +22,23 @@
     {
         /// <summary>
         /// The static fields pass data only to the Awake that runs inside AddComponent; they are
-        /// cleared straight after.
+        /// cleared straight after. When that Awake does not run because the GameObject is
+        /// inactive, the helpers hand the same values to BindLuaClass directly.
         /// </summary>
         protected static LuaTable _paramDict;
         protected static LuaTable _luaClsTable = null;
         protected LuaTable _luaClsInst;
+        /// <summary>
+        /// True once New has been called for this component, from Awake or from the helpers.
+        /// New may return nothing, so _luaClsInst alone cannot tell whether binding happened.
+        /// </summary>
+        protected bool _luaBound = false;
 
         protected static string _luaClsName = string.Empty;
         /// <summary>
         /// Assigned after AddComponent returns, so it is still empty during that Awake unless set
-        /// in the Inspector, and Awake then falls back to _luaClsName.
+        /// in the Inspector, and Awake then falls back to _luaClsName. On an inactive GameObject
+        /// the helpers bind before Awake runs, so the name is not used to look the class up again.
         /// </summary>
         public string clsName = string.Empty;
 
@@ -71,6 +80,13 @@
             _luaClsName = string.Empty;
             _paramDict = null;
 
+            // On an inactive GameObject Awake has not run yet, so the instance is built here with
+            // the same class and parameters; the later Awake only calls the Lua Awake.
+            if (!luabehav._luaBound)
+            {
+                luabehav.BindLuaClass(null, luaClsName, paramDict);
+            }
+
             return luabehav.GetLuaClsInst();
         }
 
@@ -86,6 +102,13 @@
             _luaClsTable = null;
             _paramDict = null;
 
+            // Same as above: bind through the table itself when Awake was deferred, so the class
+            // is never looked up by its __cname.
+            if (!luabehav._luaBound)
+            {
+                luabehav.BindLuaClass(luaClsTb, luabehav.clsName, paramTb);
+            }
+
             return luabehav.GetLuaClsInst();
         }
 
@@ -94,36 +117,39 @@
             return _luaClsInst;
         }
 
-        protected void Awake()
-        {
+        /// <summary>
+        /// Builds the Lua instance through the class's New(component, param) and caches its
+        /// lifecycle functions, without calling the Lua Awake. Runs at most once per component.
+        /// The flag is set before New runs, so a New that activates this GameObject does not build
+        /// a second instance; in that case the nested Awake finds no cached Lua Awake to call.
+        /// </summary>
+        protected void BindLuaClass(LuaTable luaClsTb, string luaClsName, LuaTable param)
+        {
+            if (_luaBound)
+            {
+                return;
+            }
+            _luaBound = true;
             _luaClsInst = null;
-            // The table path wins: when a class table was stored, its New is called directly with
+
+            // The table path wins: when a class table is given, its New is called directly with
             // this component and the parameters.
-            if (_luaClsTable != null)
-            {
-                LuaFunction newFunc = _luaClsTable.GetLuaFunction("New");
-                _luaClsInst = newFunc.Invoke<LuaBehaviour, LuaTable, LuaTable>(this, _paramDict);
+            if (luaClsTb != null)
+            {
+                LuaFunction newFunc = luaClsTb.GetLuaFunction("New");
+                _luaClsInst = newFunc.Invoke<LuaBehaviour, LuaTable, LuaTable>(this, param);
                 // Releases the reference obtained by GetLuaFunction.
                 newFunc.Dispose();
             }
             else
             {
-                string luaClsName = clsName;
-                if (luaClsName.Length == 0)
-                {
-                    luaClsName = _luaClsName;
-                }
                 // Otherwise the class is called by name; the first return value, if any, becomes
                 // the instance, and with none no Lua callbacks are bound.
-                object[] objs = Util.CallMethod(luaClsName, "New", this, _paramDict);
+                object[] objs = Util.CallMethod(luaClsName, "New", this, param);
                 if (objs != null && objs.Length > 0)
                     _luaClsInst = (LuaTable)objs[0];
             }
 
-            // Cleared here as well, so this Awake consumes the stored values.
-            _paramDict = null;
-            _luaClsTable = null;
-            
             if (_luaClsInst != null)
             {
                 _luaAwake = _luaClsInst.GetLuaFunction("Awake");
@@ -133,6 +159,25 @@
                 _luaOnDestroy = _luaClsInst.GetLuaFunction("OnDestroy");
                 _luaOnApplicationPause = _luaClsInst.GetLuaFunction("OnApplicationPause");
             }
+        }
+
+        protected void Awake()
+        {
+            // A helper may already have bound the class while the GameObject was inactive; then
+            // only the Lua Awake is left to do.
+            if (!_luaBound)
+            {
+                string luaClsName = clsName;
+                if (luaClsName.Length == 0)
+                {
+                    luaClsName = _luaClsName;
+                }
+                BindLuaClass(_luaClsTable, luaClsName, _paramDict);
+
+                // Cleared here as well, so this Awake consumes the stored values.
+                _paramDict = null;
+                _luaClsTable = null;
+            }
 
             if (_luaAwake != null)
             {
@@ -176,7 +221,9 @@
         protected void OnDestroy()
         {
             // When there is no Lua state, both the Lua OnDestroy call and the reference disposal
-            // are skipped.
+            // are skipped. Unity calls OnDestroy only for GameObjects that have been active, so a
+            // component bound by a helper while inactive and destroyed before activation keeps
+            // its references until the Lua state goes away.
             if (LuaManager.GetLuaState() != null)
             {
                 if (_luaOnDestroy != null)
@@ -223,6 +270,7 @@
                     _luaClsInst.Dispose();
                     _luaClsInst = null;
                 }
+                _luaBound = false;
 
                 Util.ClearMemory();
             }
